The worksheet names manager can only take names in. Once a name is tracked, there is no way to drop it when it is deleted from the workbook. Adding it again after it has been pointed at another row is silently ignored, so the old row keeps answering for it.

We want to drop a single name, or re-point one, without reloading everything. A dropped name should leave its row as if it had never been added, and a row with no names left should report none. Re-pointing a name to its current row must not change its standing there. Adding names should behave as it does today.

The manager holds two views of the same names: AllNames, keyed by NameIdentifier, and RowNames, keyed by row number. AddName is what feeds both. It puts the name in AllNames and, if the range is an entire row on this worksheet, passes it to HandleAddingRowName. Nothing leads the other way, so the two views are a snapshot of the workbook at load time and drift as soon as a name is deleted or moved.

The quieter half of the problem is the ContainsKey guard around that work. Suppose y_Revenue is added for row 12 and later refers to row 20. Calling AddName with the new range does nothing, because the identifier is already known. GetRowNamesByRow(12) still returns the entry holding y_Revenue, and GetRowNamesByRow(20) returns null if nothing else sits there. The caller gets no sign that the call has no effect.

The present remedy is a full reload. The period generator in the updater calls Reload through NamesManger, which is probably reasonable after a large structural change but heavy for one name. I want the cheap path to exist beside it, not to replace it.

Deleting the key from AllNames is trivial; the row entry is the hard part. A row has one CompanySpecific name and a set of OtherNames, and who holds the first spot depends on arrival order. A y_ name always takes the spot and pushes the previous holder into OtherNames. A z_ or a_ name takes it only if it is vacant. So taking out the holder means deciding who inherits.

The obvious approach is to promote something out of OtherNames, but that collection does not preserve arrival order once a displacement has happened. Take row 12 receiving a_Revenue, then z_Revenue, then y_Revenue. After the first two, a_Revenue holds the spot and z_Revenue is in OtherNames. When y_Revenue arrives, a_Revenue is appended behind z_Revenue. If y_Revenue then goes away, picking the first candidate from OtherNames gives z_Revenue, although without y_Revenue the row would have a_Revenue. A promotion rule would be a second, slightly different copy of the filing rules.

So I prefer to remember the arrival order per row and refile the row from it. HandleAddingRowName records the identifier under its row and then files the name, and the existing if/else becomes FileRowName, with its conditions untouched. Removing a name takes its identifier out of the recorded order, discards the RowNames entry and runs the remaining names through FileRowName again. In the example above that replays a_Revenue and z_Revenue, so a_Revenue holds the spot and z_Revenue is in OtherNames, exactly as if y_Revenue had never been there.

I keep identifiers in the ordered lists rather than IName objects. AllNames then remains the one place that says which object stands for a name, and removal never has to ask a possibly deleted name for anything. It also makes replacing the object simple, because refiling looks each one up afresh. A second small dictionary maps an identifier to its row, which avoids scanning every row to find where a name sits.

Removal takes an identifier and an optional worksheet name, the same two parts that make up a NameIdentifier, so a caller whose name is already gone from the workbook can still drop it. It returns whether the name was tracked. A name that is tracked but refers to a single cell has no row recorded, so it only leaves AllNames and no row is touched. When the last name of a row goes, the ordered list goes too and no RowNames entry is rebuilt, so GetRowNamesByRow returns null. That matters because the key outputs code treats a non-null RowNames lookup as proof that a named row exists; an empty entry would mislead it.

Re-pointing is mostly a removal followed by AddName, which covers a new row, a range that is no longer an entire row, a null range, and a name that was never tracked. The exception is a name that still refers to the row it is already filed under. Say row 12 has z_Revenue first and a_Revenue second, so z_Revenue holds the spot. Removing and adding z_Revenue would put it last, and a_Revenue would take over although nothing has moved. In that case I swap the object in AllNames and refile the row in its recorded order, so z_Revenue stays where it is and the fresh object is the one returned.

Both AddName and the re-pointing path need to know whether a range is an entire row of this worksheet. The condition has three parts, including the null check, and two copies would invite divergence, so it moves into one private helper with the parts in the same order. HandleAddingRowName then takes a row number instead of a range, since the row is all it ever uses.

AddName itself keeps its contract. Known identifiers are still skipped, and a first-time name goes through the same decisions as before. I do not want it to start moving known names, because a loader that meets the same identifier twice probably relies on the first one staying. The two comments inside the filing branches do need rewording: one speaks of an incoming name, which is no longer accurate when a row is replayed, and the other mentions only z-names although the condition admits a_ names as well. Stating the last-wins and first-wins rules there also explains why the order is worth keeping.

There are limits. This handles names one at a time; inserting or deleting worksheet rows shifts many names at once, and a reload remains the right answer there. A rename is a removal of the old identifier plus an AddName of the new one. Code that loops over AllNames, as the extractors do, should collect what it wants to drop before dropping it, since changing a dictionary while enumerating it is unsafe.

One assumption has to be checked: AllNames and RowNames are public dictionaries, and the recorded order only stays true if names enter and leave through this class. If some code removes a key from AllNames directly, refiling that row would fail with a KeyNotFoundException on the missing identifier. I think a loud failure is better there than a silently wrong row. Recording the row number uses an indexer assignment, so AddName does not gain a new exception of its own from a leftover identifier.

Tests should pin the outcome rather than the bookkeeping. The most valuable one adds a_, z_ and y_ names to one row, removes the y_ name and compares the row with one that only ever received the first two. Others should cover removing the only name of a row, removing an unknown name and getting false, removing a name that is not a row name, moving a name from row 12 to row 20, and re-pointing the first z_ name to its own row while an a_ name waits behind it. A last one should confirm that adding a known identifier with a different range still changes nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class that tracks and manages names that identify rows in Lanvora's standardized financial models
     /// </summary>
+    /// <remarks>
+    /// A name stays filed under the row it referred to when it was added.
+    /// Use RemoveName or UpdateName when a single name changes in the workbook.
+    /// </remarks>
     public class WorksheetNamesManager
     {
         public virtual Dictionary<NameIdentifier,IName> AllNames { get; }
@@ -18,6 +22,12 @@
         public virtual NamesManager NamesManger { get; }
 
         public virtual IWorksheet Worksheet { get; }
+
+        //Identifiers of the names on each row in the order they were added, so that a row can be refiled
+        private readonly Dictionary<int, List<NameIdentifier>> identifiersByRow;
+
+        //Row number under which each row name is filed
+        private readonly Dictionary<NameIdentifier, int> rowNumbersByIdentifier;
 
         public WorksheetNamesManager(NamesManager namesManager, IWorksheet worksheet)
         {
@@ -25,6 +35,8 @@
             Worksheet = worksheet;
             AllNames = new Dictionary<NameIdentifier, IName>();
             RowNames = new Dictionary<int, RowNames>();
+            identifiersByRow = new Dictionary<int, List<NameIdentifier>>();
+            rowNumbersByIdentifier = new Dictionary<NameIdentifier, int>();
         }
 
         public virtual IName GetName(string identifier, string worksheetName = null)
@@ -42,12 +54,48 @@
             if (!AllNames.ContainsKey(name.NameIdentifier))
             {
                 AllNames.Add(name.NameIdentifier, name);
-                if (refersToRange != null &&
-                    refersToRange.Worksheet.Name == Worksheet.Name &&
-                    ExcelRangeParser.CheckRangeIsEntireRow(refersToRange.GetAddress(false, false, false, false)))
-                {
-                    HandleAddingRowName(name, refersToRange);
-                }
+                if (IsEntireRowOfWorksheet(refersToRange))
+                {
+                    HandleAddingRowName(name, refersToRange.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a name and leaves its row as if the name had never been added
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="worksheetName"></param>
+        /// <returns>True if the name was tracked</returns>
+        public virtual bool RemoveName(string identifier, string worksheetName = null)
+        {
+            var nameIdentifier = new NameIdentifier(identifier, worksheetName);
+            if (!AllNames.Remove(nameIdentifier)) return false;
+            HandleRemovingRowName(nameIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Files a name under the range it refers to now, whether or not it was tracked before
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="refersToRange"></param>
+        public virtual void UpdateName(IName name, IRange refersToRange)
+        {
+            var nameIdentifier = name.NameIdentifier;
+            int currentRow;
+            if (IsEntireRowOfWorksheet(refersToRange) &&
+                rowNumbersByIdentifier.TryGetValue(nameIdentifier, out currentRow) &&
+                currentRow == refersToRange.Row)
+            {
+                //The row is the same, so the name keeps its place in the order
+                AllNames[nameIdentifier] = name;
+                RefileRow(currentRow);
+            }
+            else
+            {
+                if (AllNames.Remove(nameIdentifier)) HandleRemovingRowName(nameIdentifier);
+                AddName(name, refersToRange);
             }
         }
 
@@ -112,23 +160,36 @@
         }
 
         /// <summary>
-        /// Puts new name into appropriate RowName, with right attributing
-        /// </summary>
-        private void HandleAddingRowName(IName name, IRange refersToRange)
-        {
-            int rowNumber = refersToRange.Row;
+        /// Records a new name under its row and files it there
+        /// </summary>
+        private void HandleAddingRowName(IName name, int rowNumber)
+        {
+            if (!identifiersByRow.ContainsKey(rowNumber))
+            {
+                identifiersByRow.Add(rowNumber, new List<NameIdentifier>());
+            }
+            identifiersByRow[rowNumber].Add(name.NameIdentifier);
+            rowNumbersByIdentifier[name.NameIdentifier] = rowNumber;
+            FileRowName(name, rowNumber);
+        }
+
+        /// <summary>
+        /// Puts name into appropriate RowName, with right attributing
+        /// </summary>
+        private void FileRowName(IName name, int rowNumber)
+        {
             if (RowNames.ContainsKey(rowNumber)) //First handle existing rownames
             {
                 var rowName = RowNames[rowNumber];
                 if (IsRowIdName(name))
                 {
-                    //There is an incoming row ID name
+                    //A row ID name always takes the company-specific spot, so the last one filed wins
                     if (rowName.CompanySpecific != null) rowName.OtherNames.Add(rowName.CompanySpecific); //Move old one into Other Names if necessary
                     rowName.CompanySpecific = name;
                 }
                 else if (IsZOrCustomName(name) && rowName.CompanySpecific == null) 
                 {
-                    //If this is a z-name and there is no rowID name there, put the z-name there
+                    //A z-name or custom name only takes a vacant spot, so the first one filed wins
                     rowName.CompanySpecific = name;
                 }
                 else //Put Other names in there
@@ -145,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes a name out of its row, if it has one, and refiles the names that remain there
+        /// </summary>
+        private void HandleRemovingRowName(NameIdentifier nameIdentifier)
+        {
+            int rowNumber;
+            if (!rowNumbersByIdentifier.TryGetValue(nameIdentifier, out rowNumber)) return; //Not a row name
+            rowNumbersByIdentifier.Remove(nameIdentifier);
+            identifiersByRow[rowNumber].Remove(nameIdentifier);
+            RefileRow(rowNumber);
+        }
+
+        /// <summary>
+        /// Rebuilds the RowNames of a row from its names, in the order they were added
+        /// </summary>
+        private void RefileRow(int rowNumber)
+        {
+            var identifiers = identifiersByRow[rowNumber];
+            RowNames.Remove(rowNumber);
+            if (identifiers.Count == 0) identifiersByRow.Remove(rowNumber);
+            foreach (var identifier in identifiers)
+            {
+                FileRowName(AllNames[identifier], rowNumber);
+            }
+        }
+
         private bool IsRowIdName(IName name)
         {
             return name.IsWorkbookScoped && name.Identifier.StartsWith("y_");
@@ -158,6 +245,13 @@
         private bool IsZOrCustomName(IName name)
         {
             return name.IsWorkbookScoped && CheckNameStartsWithDesiredString(name.Identifier);
+        }
+
+        private bool IsEntireRowOfWorksheet(IRange refersToRange)
+        {
+            return refersToRange != null &&
+                refersToRange.Worksheet.Name == Worksheet.Name &&
+                ExcelRangeParser.CheckRangeIsEntireRow(refersToRange.GetAddress(false, false, false, false));
         }
 
         private string[] desiredStarts = { "z_", "a_" };
